When a menu test fails, the failure often does not say what went wrong. The loops over buttons share one assertion line, so a failing check does not say which button it was. A missing global popup or label ends in a bare NullReferenceException. A scene that loads without a UIBase breaks some later line instead of the load. Failures should name the button, say which popup or label was expected, and say which scene was active. No check may get weaker, and the offline test should catch a coroutine start at the button that causes it.

The helpers at the top of the test class read widgets directly. Text calls Widgets.Add(name).GetComponent<UILabel>().text in one expression. PopupText chains GameObject.Find("Panel_GlobalPopup(Clone)"), transform.Find("general pop-up/Labels/Message") and GetComponent<UILabel>(). Its own comment admits that it throws when no global popup is open, because Find then returns null. Such a failure is a NullReferenceException that names neither the popup nor the path. MultiTests uses PopupText for its cloud save and load failures, so those tests get the same unhelpful failure.

Load has a similar gap. It takes GlobalData.GetUIScene<UIBase>() and returns it unchecked. If the scene ever comes up without a UIBase, the first test line that touches ui throws, and that line may be far from the cause. An assertion right after the lookup, with the active scene's name in the message, puts the failure where it belongs. I use Assert.True with a message because Assert.NotNull cannot carry one.

The larger problem is the loops. The settings loop taps "VibrationOffBtn", "SoundOffBtn" and "UnitOffBtn" on one line. The fight loop runs five buttons through the same Assert.True(Shown("Select_Popup")) and Assert.Equal lines. The offline loop runs four buttons through PopupText and the Camera/Popups count. xUnit's Assert.True failure text without a message says only that the value was false. Assert.Equal on the warning text reports the two strings. Neither says which button was tapped. Suppose CsBtn never opens a popup. Today the test dies inside PopupText with "Object reference not set to an instance of an object", at a line all four buttons share.

I could add a message to each assertion, but Assert.Equal has no message overload. Turning every Equal into Assert.True(a == b, msg) would lose xUnit's expected/actual output. Instead I add one small helper, ForButton, that runs a loop body and catches any exception. It rethrows it as a new Exception whose message starts with the button name and whose inner exception is the original. The test still fails exactly when it did before, but the report reads "CsBtn: …" followed by the original text, and the inner exception keeps the stack. It also covers failures inside Program.Tap itself, such as a button that cannot be found.

In the fight loop I copy buttons[i] and numbers[i] into locals before building the lambda. ForButton runs the lambda at once, so capturing i would work, but the locals make the intent plain. The body stays the same: uiBaseChangeSceneNumber is reset to 0, the button is tapped, Select_Popup must be shown, the leave warning must match, the stored number must equal the expected one, and Select_Popup is hidden again. The only change is that Assert.True(Shown("Select_Popup")) also carries a message naming the button. As an example, if MapSelectBtn left uiBaseChangeSceneNumber at 0, the report today is just "Expected: 1, Actual: 0". After the change it is prefixed with "MapSelectBtn: ".

PopupText gets two explicit checks. If no Panel_GlobalPopup(Clone) exists, it throws InvalidOperationException saying that no global popup is open and naming the active scene. If the popup exists but has no general pop-up/Labels/Message, it says so and points at PopupPrefab, which builds that layout. The comment changes to match: it still throws when no popup is open, but now with a message. Text gets the same treatment: a widget without a UILabel throws with its path. In MultiTests the calls still compile and still return the label text whenever the popup is present, so "Cloud save failed." and "Cloud load failed." read exactly as before.

The offline test checks Assert.DoesNotContain("Corutine Start", Logs) only once, after all four buttons. If one of them started a coroutine, the test cannot say which. I add the same check inside the loop, right after each tap, so a coroutine start fails at the button that caused it. I keep the check after the loop as well, since removing it would loosen the test. The popup-count check keeps Assert.Equal(1, ...), and ForButton supplies the name. The comment about repeated offline messages not piling up stays true.

The settings loop becomes ForButton(button, () => Program.Tap(button)). There are no assertions inside that loop, so only a failing tap gains context. The Handheld.Vibrate and PlayerPrefs checks that follow are unchanged.

Edge cases. ForButton wraps every exception, including ones xUnit would otherwise report by type. That is acceptable because the inner exception keeps the original type and trace. Unity objects compare to null through their overloaded operator, so popup == null and ui != null behave correctly for destroyed objects as well as missing ones. Nothing in Load changes order. The Select_Popup hiding still happens after the lookup, so the comment promising that later shown-asserts prove a button opened it still holds.

Under the new lines, a passing run behaves exactly as today: the same taps, frames and assertions in the same order, plus the UIBase check in each Load and one extra Logs check per offline button, which passes whenever the final check passes. Only failing runs differ, and they now say which button, popup, label or scene was involved.

@@ -68,17 +68,43 @@
 		// object.
 		SceneWith.Load("Lobby", PopupPrefab, Layout, () => new GameObject("LobbyMain").AddComponent<MainBase>());
 		UIBase ui = GlobalData.GetUIScene<UIBase>();
+		// Fails here, naming the active scene, rather than later at whichever line touches ui.
+		Assert.True(ui != null, "No UIBase was registered after loading Lobby; the active scene is " + SceneManager.GetActiveScene().name + ".");
 		// Hidden after loading, so later asserts that it is shown prove a button opened it.
 		Widgets.Add("Select_Popup").SetActive(false);
 		return ui;
 	}
 
 	static bool Shown(string name) { return Widgets.Add(name).activeSelf; }
-	static string Text(string name) { return Widgets.Add(name).GetComponent<UILabel>().text; }
+	static string Text(string name)
+	{
+		UILabel label = Widgets.Add(name).GetComponent<UILabel>();
+		if (label == null) throw new InvalidOperationException(name + " has no UILabel, so its text cannot be read.");
+		return label.text;
+	}
+
+	// Runs one pass of a loop over buttons and, if it fails, rethrows with the button's name in
+	// front, so a failure says which button it was and not only which shared line.
+	static void ForButton(string button, Action step)
+	{
+		try { step(); }
+		catch (Exception e) { throw new Exception(button + ": " + e.Message, e); }
+	}
+
 	/// <summary>
-	/// Throws if no global popup is open, because GameObject.Find then returns null.
+	/// Throws with a message naming the active scene if no global popup is open, and says so if
+	/// the open popup lacks the Message label that PopupPrefab builds.
 	/// </summary>
-	internal static string PopupText() { return GameObject.Find("Panel_GlobalPopup(Clone)").transform.Find("general pop-up/Labels/Message").GetComponent<UILabel>().text; }
+	internal static string PopupText()
+	{
+		GameObject popup = GameObject.Find("Panel_GlobalPopup(Clone)");
+		if (popup == null)
+			throw new InvalidOperationException("No global popup is open (looked for Panel_GlobalPopup(Clone)) in scene " + SceneManager.GetActiveScene().name + ".");
+		Transform message = popup.transform.Find("general pop-up/Labels/Message");
+		if (message == null)
+			throw new InvalidOperationException("The open global popup has no general pop-up/Labels/Message; was PopupPrefab called before loading?");
+		return message.GetComponent<UILabel>().text;
+	}
 
 	[Fact]
 	public void Menu_opens_and_closes_and_the_settings_are_saved()
@@ -100,7 +126,7 @@
 		Assert.True(Shown("Setting_Popup"));
 		// Switching each setting off saves it: vibration 0, BGMSound 0, and the unit choice 1.
 		// Switching vibration off does not call Handheld.Vibrate.
-		foreach (string button in new[] { "VibrationOffBtn", "SoundOffBtn", "UnitOffBtn" }) Program.Tap(button);
+		foreach (string button in new[] { "VibrationOffBtn", "SoundOffBtn", "UnitOffBtn" }) ForButton(button, () => Program.Tap(button));
 		Assert.DoesNotContain("Handheld.Vibrate", Logs);
 		Assert.Equal(0, PlayerPrefs.GetInt("MyChar_Vibration"));
 		Assert.Equal(0, PlayerPrefs.GetInt("BGMSound"));
@@ -137,12 +163,17 @@
 		int[] numbers = { 5, 1, 3, 0, 7 };
 		for (int i = 0; i < buttons.Length; i++)
 		{
-			ui.uiBaseChangeSceneNumber = 0;
-			Program.Tap(buttons[i]);
-			Assert.True(Shown("Select_Popup"));
-			Assert.Equal("If you leave now, the fish will get away. Leave anyway?", Text("Select_Popup/Popup/Label_SelectPopup"));
-			Assert.Equal(numbers[i], ui.uiBaseChangeSceneNumber);
-			Widgets.Add("Select_Popup").SetActive(false);
+			string button = buttons[i];
+			int number = numbers[i];
+			ForButton(button, () =>
+			{
+				ui.uiBaseChangeSceneNumber = 0;
+				Program.Tap(button);
+				Assert.True(Shown("Select_Popup"), button + " did not open Select_Popup during a fight.");
+				Assert.Equal("If you leave now, the fish will get away. Leave anyway?", Text("Select_Popup/Popup/Label_SelectPopup"));
+				Assert.Equal(number, ui.uiBaseChangeSceneNumber);
+				Widgets.Add("Select_Popup").SetActive(false);
+			});
 		}
 		Engine.Frame(Program.FrameStep);
 		Assert.Equal("Lobby", SceneManager.GetActiveScene().name);
@@ -168,12 +199,17 @@
 		UIBase ui = Load();
 		foreach (string button in new[] { "GoogleLoginBtn", "CsBtn", "SyncSaveBtn", "SyncLoadBtn" })
 		{
-			Program.Tap(button);
-			Assert.Equal("No network connection.", PopupText());
-			Engine.Frame(Program.FrameStep);
-			// After one frame there is exactly one popup under Camera/Popups, so repeated offline
-			// messages do not pile up.
-			Assert.Equal(1, Widgets.Add("Camera/Popups").transform.childCount);
+			ForButton(button, () =>
+			{
+				Program.Tap(button);
+				// Checked after each tap, so a coroutine start fails at the button that began it.
+				Assert.DoesNotContain("Corutine Start", Logs);
+				Assert.Equal("No network connection.", PopupText());
+				Engine.Frame(Program.FrameStep);
+				// After one frame there is exactly one popup under Camera/Popups, so repeated offline
+				// messages do not pile up.
+				Assert.Equal(1, Widgets.Add("Camera/Popups").transform.childCount);
+			});
 		}
 		Assert.True(ui.uiBaseCsNoti);
 		Assert.True(ui.uiBaseSyncNoti);
